UnitOfWork.UpdateObject repeats the same attach-and-mark-modified block four times, once for each entity type it supports. Only the set it names differs between the copies. Supporting another entity, or changing how updates are attached, means editing every copy and keeping them in step. The supported types should be listed once and the update logic written once. Every caller must see the same behaviour and error messages as today.

Today UpdateObject compares the object's runtime type with DomainUser, DomainRole, Application and Profile in turn. Each branch casts the object with as, hands it to Attach on the matching property of the context (MembershipUsers, DomainRoles, Applications or Profiles), and sets the entry's state to EntityState.Modified. If no type matches, it throws Exception with "The supplied type {0} is not supported" and the full type name. The four branches differ only in the set they use. That set is fully determined by the runtime type, so the branching adds nothing.

I want a single static readonly array of the supported types next to the ConnectionString property. UpdateObject then checks the runtime type against that array and asks the context for the matching set through DbContext.Set(Type). That call returns the non-generic DbSet for the entity type. It should be the same set that the typed properties on DomainContext expose, since those are probably declared as DbSet of each entity. I keep the explicit Attach followed by setting the state to Modified. I could set the state alone, but keeping Attach leaves the existing semantics plain to read: the object graph is attached, and a second object with the same key in one context still throws. The call to Entry takes the object cast to object, so the non-generic overload is chosen and the unconstrained T is not a problem. I leave AddObject and Search alone. Profile has its own replace-by-username logic in AddObject, and each Search branch has its own default filter, with includes only in the DomainUser and Profile branches, so they are not simple copies of one another.

The array lookup uses Type equality, just like the Equals calls it replaces. A subclass of a supported type is still rejected, and the comment above UpdateObject saying so stays true. A null object still fails on GetType with a NullReferenceException, as it does now. The message for an unsupported type is built from the same format string and the same FullName, so its text does not change. The Update overloads for a single object and for a list both go through UpdateObject, so both get the same result as before.

Two examples. Update called with a DomainRole that has RoleName "admin" currently takes the second branch, attaches it to DomainRoles and marks it Modified, so SaveChanges writes every column. Under the new code, DomainRole is found in the array, Set(typeof(DomainRole)) gives the same set, and the same attach and Modified state follow. Update called with a string "x" currently falls through every branch and throws "The supplied type System.String is not supported". The new code fails the lookup and throws that same text.

A test should update each of the four entity types and read it back to confirm the change was written. It should check the exact message for an unsupported type. It should show that a subclass of DomainUser is refused, and that a list holding two objects with the same key still throws.

@@ -26,6 +26,9 @@
 	{
 		private string ConnectionString { get; set; }
 
+		// The entity types that have their own set in DomainContext and can be attached for update.
+		private static readonly Type[] SupportedTypes = { typeof(DomainUser), typeof(DomainRole), typeof(Application), typeof(Profile) };
+
 		/// <summary>
 		/// The database is created first so the table and procedure scripts have somewhere to run.
 		/// DomainContext gets the name, while TableCreator gets the string resolved from
@@ -283,39 +286,15 @@
 		/// </summary>
 		private static void UpdateObject<T>(T domainBaseObject, DomainContext context)
 		{
-			if (domainBaseObject.GetType().Equals(typeof(DomainUser)))
-			{
-				var domainUser = domainBaseObject as DomainUser;
-				context.MembershipUsers.Attach(domainUser);
-				context.Entry(domainUser).State = EntityState.Modified;
-				return;
-			}
-			
-			if (domainBaseObject.GetType().Equals(typeof(DomainRole)))
-			{
-				var domainRole = domainBaseObject as DomainRole;
-				context.DomainRoles.Attach(domainRole);
-				context.Entry(domainRole).State = EntityState.Modified;
-				return;
-			}
-			
-			if (domainBaseObject.GetType().Equals(typeof(Application)))
-			{
-				var application = domainBaseObject as Application;
-				context.Applications.Attach(application);
-				context.Entry(application).State = EntityState.Modified;
-				return;
-			}
-
-			if (domainBaseObject.GetType().Equals(typeof(Profile)))
-			{
-				var profile = domainBaseObject as Profile;
-				context.Profiles.Attach(profile);
-				context.Entry(profile).State = EntityState.Modified;
-				return;
-			}
-
-			throw new Exception(string.Format("The supplied type {0} is not supported", domainBaseObject.GetType().FullName));
+			var type = domainBaseObject.GetType();
+			if (!SupportedTypes.Contains(type))
+			{
+				throw new Exception(string.Format("The supplied type {0} is not supported", type.FullName));
+			}
+
+			// Set(type) gives the same set as the typed property for that entity.
+			context.Set(type).Attach(domainBaseObject);
+			context.Entry((object)domainBaseObject).State = EntityState.Modified;
 		}
 
 		private static void AddObject<T>(T domainBaseObject, DomainContext context)
